When a second abnormality is reported while the tip is still showing an earlier one, the earlier one is overwritten and the player never sees it again. A report that arrives during the closing animation is shut almost at once, and a report does not reserve any display time for itself. The newest report should still appear immediately, but each one it replaces should come back, oldest first, once the newer one times out or is hidden. Every report should stay up for at least the usual two seconds unless it is hidden or replaced. Layouts should optionally be able to show how many are waiting.

The tip has one slot for what it shows, curAbnormalityId, and OnAbnormalityChecked writes the incoming protoId straight into it. Nothing looks at the id that was there before. If that earlier report was still on screen, it disappears without having had its time, and no other field remembers it. For a tip whose only purpose is to tell the player about abnormalities, that is the gap I want to close.

A concrete case shows the loss. Suppose id 3 is on show with isWarned true and one second left in closeDelayTime, and then id 7 is reported. Today curAbnormalityId becomes 7, the grow tween plays again, and id 3 is gone. When the remaining second runs out, the tip shrinks and closes. The player has seen id 3 for a moment, id 7 for about a second, and has no way back to the first one.

There is a second way to lose a report, and it comes from willClose. Both the timed close and the hide button set willClose to true and start a shrink tween, and only the end of that tween or opening the tip again sets it back to false. OnAbnormalityChecked does not touch it. If id 7 arrives during the shrink, the grow tween takes over mainTweener with a duration of 0.08 seconds, and when it completes, the close handler still finds willClose set and calls _Close. The report is closed as soon as it has finished opening.

The third weakness is the delay. The countdown rests at zero, and the close starts on any update where it is zero while isWarned is set. A report sets isWarned but leaves closeDelayTime alone, so its time on screen depends on whatever was left over or on someone calling SetUpdating or SetWillClose. Other code probably makes such a call for a first report, but a report that the tip brings back by itself cannot rely on that.

The obvious alternative is a plain queue in which a new report waits until the current one is finished. I decide against it because it changes what callers see right after a report. The existing tests read isWarned, curAbnormalityId and the name text and expect them to describe the abnormality they are about, so the newest report has to take the slot immediately. I therefore keep that rule and remember the replaced id instead.

The replaced ids go into a list called waitingReports, oldest first. OnAbnormalityChecked adds the current id only when isWarned is true, the id is at least 0 and it differs from the incoming one. The isWarned condition matters because a report that has timed out or been hidden is finished and should not return. The check against negative ids keeps out the -1 that opening the tip writes, and the comparison with protoId means that a repeated report simply replays.

The display code moves into ShowReport, which serves both a fresh report and one that returns. It removes the shown id from the list first, so an id that is waiting and gets reported again is not shown a second time later. As a result, the list holds each id at most once and cannot grow beyond the number of distinct abnormalities. That is why I do not add a limit that would drop reports again.

ShowReport also sets willClose to false, which settles the case of a report during the shrink tween: when the grow tween ends, the close handler has nothing to do. It raises closeDelayTime to at least DefaultCloseDelay, which is 2 seconds. I use Mathf.Max rather than a plain assignment so that a caller who has asked for a longer delay keeps it. SetWillClose and SetUpdating use the same constant and still set exactly 2 seconds.

The delicate point is when to start the next report. The shrink tween ends inside mainTweener.onComplete, and playing the same tweener again from its own completion callback depends on how Tweener orders its internal state, which I do not want to assume. So OnCloseTweenComplete only sets nextReportDue and returns without closing, and _OnUpdate shows the oldest waiting id on its next run. Because the tip has not been closed, that update should arrive as usual.

During that short wait I leave willClose set. Both completion handlers listen on the same event, and willClose decides which of them acts. Clearing it early could let the open handler restore full scale on a tip that has just shrunk, depending on listener order. The hide button does nothing in the meantime because isWarned is already false. If a fresh report arrives first, ShowReport clears nextReportDue, and the waiting ids get their turn after it.

With these rules the first example runs differently. Id 7 appears at once, id 3 goes into waitingReports, and the delay rises from 1 to 2 seconds. When it reaches zero, the 0.4 second shrink plays, the tip stays open, and the next update shows id 3 with 2 seconds of its own. Only after that does the tip close. If the player hides id 7 instead, the shrink takes 0.2 seconds and id 3 follows in the same way. For a single report the list stays empty and the tip closes after one shrink, as it does now.

The timed close and the hide button contain the same tween setup and differ only in the duration, 0.4 against 0.2 seconds. Since the meaning of the end of that tween changes for both, I put the setup into PlayCloseTween with the duration as its parameter. The count goes to an optional waitingCountText, which shows for example "+1" and is empty when nothing waits. A layout that leaves the label unassigned needs no change, because RefreshWaitingCount checks for it.

Opening the tip clears the list, the due flag and the label, next to the existing resets of isWarned and curAbnormalityId. If something else closes the tip early, old ids therefore do not turn up in a later session. One thing still has to be checked: if the code that opens the tip runs _OnOpen again while the tip is already open, the waiting ids would be cleared. ManualBehaviour probably ignores opening an active object, but I want that confirmed.

A test should report two ids in a row and check that the second is current immediately, that the first returns after the second times out, and that the tip closes after that. Further cases should cover hiding the newer report, reporting an id that is already waiting, and repeating the current id, which must leave nothing waiting. One more should report during the shrink tween and check that the tip is still open after the grow tween completes.

@@ -5,7 +5,10 @@
  * Every play shares mainTweener, so each one first rewrites its from, to and duration. The open
  * and close completion handlers both listen on mainTweener.onComplete, and willClose decides which
  * of them acts.
+ * A report that replaces one still on show puts the replaced id into waitingReports. When a shrink
+ * tween ends while ids are waiting, the tip stays open and the next _OnUpdate shows the oldest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GALRIDOR;
@@ -34,6 +37,29 @@
 
 	public float closeDelayTime;
 
+	/// <summary>
+	/// Optional label for the number of reports waiting behind the one on show; it is empty when
+	/// none are waiting.
+	/// </summary>
+	[SerializeField]
+	public Text waitingCountText;
+
+	/// <summary>
+	/// Seconds until the tip closes by itself, and the least time a report gets when it is shown.
+	/// </summary>
+	private const float DefaultCloseDelay = 2f;
+
+	/// <summary>
+	/// Ids that were replaced before they timed out or were hidden, oldest first. ShowReport takes
+	/// out the id it shows, so no id is in the list twice.
+	/// </summary>
+	private readonly List<int> waitingReports = new List<int>();
+
+	/// <summary>
+	/// Set when a shrink tween has ended and the next _OnUpdate should show a waiting report.
+	/// </summary>
+	private bool nextReportDue;
+
 	public override bool _OnInit()
 	{
 		// ResetState writes to mainTweener, so when the tweener is not assigned it must be found
@@ -56,6 +82,10 @@
 		base._OnOpen();
         isWarned = false;
 		curAbnormalityId = -1;
+		// Reports left over from an earlier opening are not shown again.
+		waitingReports.Clear();
+		nextReportDue = false;
+		RefreshWaitingCount();
 		willClose = false;
 		// Starting the first tween's CanvasGroup at alpha 0 keeps the tip invisible until a tween
 		// runs.
@@ -90,6 +120,14 @@
 	{
 		if (willClose)
 		{
+			if (waitingReports.Count > 0)
+			{
+				// mainTweener is still completing here, so the next grow tween is left to
+				// _OnUpdate. Until then willClose stays set, which keeps OnOpenTweenComplete from
+				// restoring full scale.
+				nextReportDue = true;
+				return;
+			}
 			_Close();
 			willClose = false;
 		}
@@ -103,22 +141,18 @@
 	public override void _OnUpdate()
 	{
 		base._OnUpdate();
-		// The delay is clamped to 0..99, so it rests at zero. The tip closes on the first update
-		// where the delay is zero while isWarned is set. SetWillClose and SetUpdating push the
-		// close 2 seconds out.
+		// The delay is clamped to 0..99, so it rests at zero. The shrink tween starts on the first
+		// update where the delay is zero while isWarned is set. SetWillClose and SetUpdating put
+		// that 2 seconds out, and showing a report puts it at least 2 seconds out.
 		closeDelayTime = Mathf.Clamp(closeDelayTime - Time.deltaTime, 0f, 99f);
+		if (nextReportDue)
+		{
+			ShowReport(waitingReports[0]);
+			return;
+		}
 		if (closeDelayTime <= 0f && isWarned)
 		{
-			willClose = true;
-			isWarned = false;
-			// Shrinks the first component from 1 to 0 over 0.4 seconds, and OnCloseTweenComplete
-			// then closes the tip.
-			mainTweener.to = new Vector3(0f, 1f, 1f);
-			mainTweener.from = new Vector3(1f, 1f, 1f);
-			mainTweener.duration = 0.4f;
-			mainTweener.PlayTween();
-			mainTweener.onComplete.RemoveListener(OnCloseTweenComplete);
-			mainTweener.onComplete.AddListener(OnCloseTweenComplete);
+			PlayCloseTween(0.4f);
 		}
 	}
 
@@ -143,12 +177,12 @@
 
 	public void SetWillClose()
 	{
-		closeDelayTime = 2f;
+		closeDelayTime = DefaultCloseDelay;
 	}
 
 	public void SetUpdating()
 	{
-		closeDelayTime = 2f;
+		closeDelayTime = DefaultCloseDelay;
 		isWarned = true;
 	}
 
@@ -179,19 +213,52 @@
 	{
 		if (isWarned)
 		{
-			isWarned = false;
-			willClose = true;
-			mainTweener.from = new Vector3(1f, 1f, 1f);
-			mainTweener.to = new Vector3(0f, 1f, 1f);
-			mainTweener.duration = 0.2f;
-			mainTweener.PlayTween();
-			mainTweener.onComplete.RemoveListener(OnCloseTweenComplete);
-			mainTweener.onComplete.AddListener(OnCloseTweenComplete);
+			PlayCloseTween(0.2f);
+		}
+	}
+
+	// Shrinks the first component from 1 to 0. OnCloseTweenComplete then closes the tip, or keeps
+	// it open for the next waiting report.
+	private void PlayCloseTween(float duration)
+	{
+		willClose = true;
+		isWarned = false;
+		mainTweener.from = new Vector3(1f, 1f, 1f);
+		mainTweener.to = new Vector3(0f, 1f, 1f);
+		mainTweener.duration = duration;
+		mainTweener.PlayTween();
+		mainTweener.onComplete.RemoveListener(OnCloseTweenComplete);
+		mainTweener.onComplete.AddListener(OnCloseTweenComplete);
+	}
+
+	private void RefreshWaitingCount()
+	{
+		if (waitingCountText)
+		{
+			waitingCountText.text = (waitingReports.Count > 0) ? "+" + waitingReports.Count : string.Empty;
 		}
 	}
 
 	public void OnAbnormalityChecked(int protoId)
 	{
+		// The new report is shown at once. The one it replaces waits for another turn, unless it
+		// has already timed out or been hidden, which clears isWarned.
+		if (isWarned && curAbnormalityId >= 0 && curAbnormalityId != protoId)
+		{
+			waitingReports.Add(curAbnormalityId);
+		}
+		ShowReport(protoId);
+	}
+
+	private void ShowReport(int protoId)
+	{
+		waitingReports.Remove(protoId);
+		RefreshWaitingCount();
+		nextReportDue = false;
+		// A report can arrive while a shrink tween plays. If willClose stayed set,
+		// OnCloseTweenComplete would close the tip at the end of the grow tween.
+		willClose = false;
+		closeDelayTime = Mathf.Max(closeDelayTime, DefaultCloseDelay);
 		curAbnormalityId = protoId;
 		if (sizeTween)
 		{
